Registering a file in a personal folder always tells the server that the file was created at the moment the request is built. An older file that is only now being uploaded therefore loses its real creation date. Callers should be able to supply the creation time when they set up the request, as either UTC or local time, and have that moment sent. A time before 1970 should be refused with an argument out of range error, as the field counts seconds from 1970. Callers who supply nothing must keep today's behaviour, current time included.

The request URL carries a create_time field, and the only thing that ever feeds it is DateTime.Now, passed through DateTimeUtil.GetSecondsFrom1970 while RequestUriString is being read. The constructor takes the token, folder, size, revision and the naming choices, but nothing about when the file came into being. A caller who knows the real date has no way to pass it on, so the field describes the request and not the file.

That matters most for the ordinary upload case, where a file has existed on disk for a while before it is registered. Take a file created on 1 May 2012 and registered on 10 June 2012. Under the present lines create_time is computed from the June moment, whatever the caller knows. With a creation time accepted by the constructor, the same call can give the May date, and create_time is computed from that. The field name, its position in the query and the conversion helper all stay as they are; only the input to the helper changes.

I want this as one more optional constructor argument, placed last and defaulting to null. The class already takes its optional choices that way, with fileName, prefix and suffix, and keeps them in readonly fields, so a settable property would be the odd one out and would let the value change between reads of the URL. Putting it last means that positional and named calls written today still compile and mean the same thing. Assemblies built against the old signature do need recompiling, as with any added optional parameter.

Null has to mean "now", and it should mean now at the time the URL is read, not at the time the object is constructed. The present code evaluates DateTime.Now inside the getter, and fixing the moment in the constructor would quietly alter what existing callers send if they build the object early. So I keep the fallback in the getter. A supplied value, by contrast, is the same on every read, which is what one expects of a property of the file.

The delicate part is DateTime.Kind. The helper is called with DateTime.Now and a second argument of false, so it is being handed a local time. I keep that false and make sure a supplied value is local too. If I passed a Utc value straight through, the helper would probably treat its clock reading as local and be off by the zone's offset. On a machine at UTC+8, 08:00 UTC on 1 May 2012 must reach the helper as 16:00 local, which is the same instant.

Calling ToLocalTime on everything is the tempting shortcut, and it is wrong. For a value of Kind Unspecified, .NET assumes UTC and shifts it, so a plain new DateTime(2012, 5, 1, 8, 0, 0) would become 16:00 on that same machine. Most people who write such a value mean local time, so I convert only when Kind is Utc and pass Local and Unspecified values through untouched. The constructor's doc comment should say so, since the rule cannot be guessed from the signature.

The other edge is a date before 1970. It is not far-fetched: File.GetCreationTime returns a date at the start of 1601 when the path does not exist, and default(DateTime) is year 1. Either would ask for a negative count of seconds from 1970, and I cannot say that the server accepts one. Sending the current time instead would hide the caller's mistake, so an ArgumentOutOfRangeException naming createTime is the honest answer, and raising it from the constructor puts the failure where the bad value is given.

For that check I compare instants in UTC. ToUniversalTime treats an Unspecified value as local, which agrees with the rule above, so the comparison and the later conversion read the value the same way. Exactly midnight UTC on 1 January 1970 is allowed, because the test is strictly "earlier than". The check and the conversion belong together in one small private method, which leaves the constructor with a plain assignment like its neighbours.

Two comments go stale with this. The one in the getter says that create_time is the current time and is recomputed on each read, which will hold only when no time is supplied. The summary at the top of the file should also mention the new choice, since it explains what a caller decides through the constructor.

Tests should pin down that omitting the argument still yields a create_time close to the present moment, and that a Utc value and its ToLocalTime counterpart produce the same create_time. They should also show that an Unspecified value gives the same result as a Local one with the same clock reading, on a machine whose zone is not UTC, or the case proves nothing. Finally, the 1970 boundary itself should be accepted, and one second earlier should throw.

@@ -2,7 +2,8 @@
  * Registers a new file in a personal "sapi" folder and returns the file name and upload token from
  * the X-IS-File-Name and X-IS-Upload-Token headers. The file is named either by an explicit name
  * or by an optional prefix and suffix. The constructor keeps only one of these choices, and
- * RequestUriString applies the same precedence.
+ * RequestUriString applies the same precedence. The creation time sent for the file is the one given
+ * to the constructor, or the current time when none is given.
  */
 using System;
 using System.Net;
@@ -20,6 +21,17 @@
 
         private readonly long _clientRevision;
 
+        /// <summary>
+        /// The earliest creation time that can be sent, since create_time counts seconds from 1970.
+        /// </summary>
+        private static readonly DateTime EarliestCreateTime =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Null when the caller gave no creation time; otherwise never of Kind Utc.
+        /// </summary>
+        private readonly DateTime? _createTime;
+
         private readonly string _fileName;
 
         /// <summary>
@@ -34,14 +46,24 @@
 
         public string UploadToken { get; private set; }
 
+        /// <summary>
+        /// Describes the file to register. createTime is the moment the file was created; leave it
+        /// null to send the current time. A value of Kind Utc is converted to local time, and any
+        /// other value is taken as local time already.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// createTime is earlier than 1970-01-01 UTC.
+        /// </exception>
         public ApiCreateFile(string token, string folderName,
             long fileSize, long clientRevision,
-            string fileName = "", string prefix = "", string suffix = "")
+            string fileName = "", string prefix = "", string suffix = "",
+            DateTime? createTime = null)
         {
             _token = token;
             _folderName = folderName;
             _fileSize = fileSize;
             _clientRevision = clientRevision;
+            _createTime = ToLocalCreateTime(createTime);
             // A non-empty fileName wins and prefix and suffix are discarded; ("a.txt", "p", "s"),
             // for example, sends only file_name.
             if (!string.IsNullOrEmpty(fileName))
@@ -61,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks a supplied creation time and brings it to local time, as DateTime.Now is. Null
+        /// stays null.
+        /// </summary>
+        private static DateTime? ToLocalCreateTime(DateTime? createTime)
+        {
+            if (!createTime.HasValue)
+            {
+                return null;
+            }
+            if (createTime.Value.ToUniversalTime() < EarliestCreateTime)
+            {
+                throw new ArgumentOutOfRangeException("createTime", createTime.Value,
+                    "The creation time must not be earlier than 1970-01-01 UTC.");
+            }
+            // ToLocalTime takes an Unspecified value as UTC and would shift it, so only a value
+            // marked as Utc is converted.
+            if (createTime.Value.Kind == DateTimeKind.Utc)
+            {
+                return createTime.Value.ToLocalTime();
+            }
+            return createTime;
+        }
+
         #region Implementation of ApiBase
 
         protected override string RequestUriString
@@ -69,10 +115,11 @@
             {
                 string url = string.Format("{0}create_file?",
                     ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Personal, "sapi"));
-                // create_time is the current time passed through DateTimeUtil.GetSecondsFrom1970,
-                // and it is recomputed each time this property is read.
+                // Without a supplied creation time the current time is used, and it is read again
+                // each time this property is read.
+                DateTime createTime = _createTime ?? DateTime.Now;
                 url += string.Format("token={0}&folder_name={1}&file_size={2}&create_time={3}&client_revision={4}",
-                    _token, _folderName, _fileSize, DateTimeUtil.GetSecondsFrom1970(DateTime.Now, false),_clientRevision);
+                    _token, _folderName, _fileSize, DateTimeUtil.GetSecondsFrom1970(createTime, false), _clientRevision);
                 if (!string.IsNullOrEmpty(_fileName))
                 {
                     url += string.Format("&file_name={0}", _fileName);
